Floating health bars only appear for a couple of seconds after a life change, then vanish. A player cannot see at a glance which units are wounded, and there is no way to ask for anything else. Please let bars optionally stay up while an entity is damaged, or for as long as it is alive, chosen separately for allies and enemies, in the inspector and during play. A bar that stays up must stay accurate, including after hits and heals that come from no skill, owner changes and revivals. The default must behave as it does today.

The present life of a bar is short by design. EntityInit sets the bar to the entity's current life progress, activates it and then hides it at once. When a change is passed on from the hit and heal handlers, a delayed check called TryHideAfterLifeChange waits two seconds and hides the bar if the last change is more than 1.5 seconds old. Nothing in that check asks how much life is left, so a unit at ten percent loses its bar just as quickly as one that is barely scratched.

The need is therefore a second question next to "has anything changed lately": should this bar remain up anyway? Three answers make sense. The bar can follow life changes only, which is today's rule; it can stay while life is below full; or it can stay whenever the entity is not dead. An enum expresses that better than two booleans, which would allow a meaningless fourth combination.

I want the choice per side, because this component already treats the sides differently through allyColor and enemyColor. Someone may well want their own units' bars up permanently while enemy bars stay quiet until hit. Two public fields beside those colours fit the way the component is already configured, and both start at the present behaviour, so a scene that says nothing about them keeps the rule it has.

The centre of the change is one predicate, StaysVisible. It answers false for a dead entity, true in the permanent mode, and compares LifeProgress with 1 in the damaged mode. The delayed check gains it as an extra condition, and EntityInit uses it to decide between showing and hiding. Keeping the rule in one method means the creation path and the hide path cannot drift apart.

Take a unit whose last change comes at time 10 and leaves LifeProgress at 0.6. The check runs at about 12; 10 plus 1.5 is 11.5, which is earlier than 12, so the present condition holds and the bar is hidden. With the damaged mode for that side, the time test gives the same answer but StaysVisible is true because 0.6 is below 1, so the bar remains. With the default mode StaysVisible is false and the bar is hidden exactly as now.

Merely declining to hide the bar is not enough, and this is the part that is easy to miss. OnHandleHit returns early when there is no skill, and OnHandleHeal does nothing for a non-negative heal without one. For a bar that disappears after two seconds that hardly matters. For a bar that stays up it means wrong values: a unit at 0.6 that recovers to 1 through heals without a skill would keep showing 0.6, and in the damaged mode its bar would never go away.

So both handlers now hand such changes to a small method that does nothing in the default mode and refreshes the bar otherwise. I do not route them through OnEntityLostLifeChange, since in both handlers that call goes together with the hit colour coroutine, and I do not want every tick of quiet recovery to look like a blow. For the same unit recovering to 1 long after its last skill change, the refresh finds that the bar no longer stays visible and that nothing is recent, so it hides it.

The refresh has to respect the short display that life changes already give. Suppose a skill hit lands at 10 and an unskilled heal fills the unit at 11. Hiding at that instant would cut the display short, so while the last change is recent the refresh only updates the progress value. The check at 12 then finds full life and an old change, and hides the bar. The 1.5 second test moves into ChangedRecently so that both places use the same window; with "greater or equal" there and a negation at the check, it is the exact complement of the old comparison.

Ownership is the next transition. OnOwnerChanged recolours the bar, and with separate settings a captured unit may also move from one rule to the other. I refresh there only when the two settings differ. If they are equal, the owner has no bearing on visibility, and skipping the refresh keeps the default path down to the recolouring it does today.

Death and revival need care too. When an entity becomes Dead, the existing coroutine waits a frame and hides the bar, and that is right for every mode. Leaving Dead triggers nothing at present, so in the permanent mode a revived unit would stay without a bar until its next life change. I start a coroutine for that transition that also waits a frame, which avoids relying on whether State is already updated when the event fires. It only ever shows a bar, so in the default mode it has no visible effect. Whether entities really leave Dead depends on code elsewhere, but the handler receives both states, so covering it is cheap.

For changes during play, such as from an options screen, assigning the fields alone would leave existing bars in their old condition until something happened to them. A public method therefore sets both sides and refreshes every known bar, skipping entities that Unity has destroyed, since the dictionary may still hold them.

Looking up the side needs the local player, and the delayed check now asks for the side through StaysVisible. To avoid a new dependency in the default setup, the lookup returns straight away when both sides share one setting and never touches Player.LocalPlayer in that case. This matters mostly around leaving a match, when the local player is probably cleared while a delayed check could still be waiting.

One limit remains. The HUD can deactivate this component's object, and the handlers ignore hits and heals while it is inactive. The refresh follows that rule, so if the object is later reactivated, a permanent bar can show an old value until the next change. Calling the new public method again after reactivation brings every bar up to date. I prefer that to adding an OnEnable here, because the base class may define its own and that would need checking first.

Tests should pin the default first: a bar hidden after creation, and hidden by the check at 12 after a change at 10, whatever the life progress. Then the damaged mode should keep a bar at 0.6 past that check, follow an unskilled heal and an unskilled hit, and hide once life reaches 1. The permanent mode should show a bar at full life, hide it on death and bring it back on revival. Finally, with different settings per side, an owner change should switch the rule, and changing the settings in play should affect bars that already exist.

@@ -2,8 +2,9 @@
  * Manages the floating health bars of entities that are neither heroes nor bosses. Start registers
  * for the entity post-initialize event, waits for the local player, and then creates bars for the
  * defender's existing entities that are not Base. EntityInit hooks the hit, heal, owner and state
- * events, spawns a bar under this canvas, and leaves it hidden. A life change shows the bar, and a
- * delayed check hides it again if nothing else has changed recently. Dodged, missed and critical
+ * events, spawns a bar under this canvas, and leaves it hidden unless the visibility chosen for the
+ * entity's side keeps it up. A life change shows the bar, and a delayed check hides it again if
+ * nothing else has changed recently and the bar is not meant to stay. Dodged, missed and critical
  * hits also show floating text taken from a pool. OnDestroy removes the subscriptions.
  */
 using System;
@@ -42,6 +43,32 @@
 
 	public Color enemyColor;
 
+	/// <summary>
+	/// When the bar of a living entity is shown. Dead entities never keep a bar.
+	/// </summary>
+	public enum BarVisibility
+	{
+		/// <summary>
+		/// Only for a short time after a life change.
+		/// </summary>
+		AfterLifeChange,
+		/// <summary>
+		/// Also for as long as the entity is below full life.
+		/// </summary>
+		WhileDamaged,
+		/// <summary>
+		/// For as long as the entity is alive.
+		/// </summary>
+		Always
+	}
+
+	/// <summary>
+	/// Use SetHealthBarVisibility to change these during play, so that existing bars follow.
+	/// </summary>
+	public BarVisibility allyVisibility = BarVisibility.AfterLifeChange;
+
+	public BarVisibility enemyVisibility = BarVisibility.AfterLifeChange;
+
 	private RectTransform RectTransform;
 
 	/// <summary>
@@ -51,7 +78,7 @@
 	private Dictionary<Core.InGameModels.Entity, GUIGameplayHealthBar> healthBars = new Dictionary<Core.InGameModels.Entity, GUIGameplayHealthBar>();
 
 	/// <summary>
-	/// The time of each entity's most recent life change, read by TryHideAfterLifeChange.
+	/// The time of each entity's most recent life change, read by ChangedRecently.
 	/// </summary>
 	private Dictionary<Core.InGameModels.Entity, float> lastHpChanges = new Dictionary<Core.InGameModels.Entity, float>();
 
@@ -142,11 +169,18 @@
 			follower.updateInterval = 0.03f;
 			healthBarGO.name = healthBarGO.name + "_" + entity.name;
 			healthBars[entity] = healthBarSlider;
-			// The bar starts at the entity's current life progress and is then hidden until the
-			// first life change.
+			// The bar starts at the entity's current life progress. Unless its side's visibility
+			// keeps it up, it is then hidden until the first life change.
 			healthBarSlider.SetProgressValue(entity.LifeProgress);
 			healthBarSlider.gameObject.SetActive(true);
-			HideHealthBar(healthBarSlider, entity);
+			if (StaysVisible(entity))
+			{
+				RefreshHealthBar(entity);
+			}
+			else
+			{
+				HideHealthBar(healthBarSlider, entity);
+			}
 			entity.onStateChanged += OnEntityStateChanged;
 		}
 	}
@@ -157,6 +191,11 @@
 		if (healthBars.TryGetValue(entity, out value))
 		{
 			value.SetProgressColor((entity.Team != Player.LocalPlayer.Team) ? enemyColor : allyColor);
+			// A new owner can change the visibility only when the two sides use different ones.
+			if (allyVisibility != enemyVisibility)
+			{
+				RefreshHealthBar(entity);
+			}
 		}
 	}
 
@@ -167,6 +206,20 @@
 		if (after == EntityState.Dead && base.gameObject.activeInHierarchy)
 		{
 			StartCoroutine(HideCoroutine(target));
+		}
+		else if (before == EntityState.Dead && base.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(ShowAfterRevival(target));
+		}
+	}
+
+	private IEnumerator ShowAfterRevival(Core.InGameModels.Entity entity)
+	{
+		// Waits one frame like HideCoroutine, then brings back only a bar that is meant to stay.
+		yield return null;
+		if (StaysVisible(entity))
+		{
+			RefreshHealthBar(entity);
 		}
 	}
 
@@ -180,8 +233,9 @@
 
 	private void OnHandleHeal(SkillOwner supporter, Core.InGameModels.Entity victim, float heal, Skill skill)
 	{
-		// A heal reaches the bar only when it comes from a skill or the amount is negative. The
-		// amount is negated before being passed on as damage, and the bar flashes green.
+		// A heal counts as a life change only when it comes from a skill or the amount is negative.
+		// The amount is negated before being passed on as damage, and the bar flashes green. Other
+		// heals only keep a staying bar accurate.
 		if (skill != null || heal < 0)
 		{
 			if (base.gameObject.activeSelf)
@@ -190,14 +244,23 @@
 				StartCoroutine(UpdateHpBarColorFromHit(victim, Color.green));
 			}
 		}
+		else
+		{
+			OnUnskilledLifeChange(victim);
+		}
 	}
 
 	private void OnHandleHit(SkillOwner attacker, Core.InGameModels.Entity victim, DamageInstance[] dmg, float totalDmg, Skill skill, HitAttribute attribute)
 	{
-		// Hits without a skill are ignored. The this == null check catches a component that has
-		// already been destroyed.
-		if (this == null || !base.gameObject.activeSelf || !(skill != null))
-		{
+		// The this == null check catches a component that has already been destroyed.
+		if (this == null || !base.gameObject.activeSelf)
+		{
+			return;
+		}
+		// Hits without a skill show no text and no blink. They only keep a staying bar accurate.
+		if (!(skill != null))
+		{
+			OnUnskilledLifeChange(victim);
 			return;
 		}
 		bool updateBar = true;
@@ -293,10 +356,9 @@
 	{
 		// For example, a change at 10 schedules a check at 12. A second change at 11 makes the
 		// first check fail, because 11 + 1.5 is later than 12. The second change's own check at 13
-		// then hides the bar.
+		// then hides the bar, unless the bar is meant to stay.
 		yield return new WaitForSeconds(2f);
-		float lasthpChange = lastHpChanges[entity];
-		if (entity.State != EntityState.Dead && lasthpChange + 1.5f < Time.time)
+		if (entity.State != EntityState.Dead && !ChangedRecently(entity) && !StaysVisible(entity))
 		{
 			HideHealthBar(hpBar, entity);
 		}
@@ -334,6 +396,94 @@
 		freeTextOverHeadPool.Enqueue(toShow);
 	}
 
+	/// <summary>
+	/// Changes when bars are shown for each side and applies it to the existing bars at once. While
+	/// this object is inactive, only the settings are stored.
+	/// </summary>
+	public void SetHealthBarVisibility(BarVisibility ally, BarVisibility enemy)
+	{
+		allyVisibility = ally;
+		enemyVisibility = enemy;
+		foreach (Core.InGameModels.Entity key in healthBars.Keys)
+		{
+			if ((bool)key)
+			{
+				RefreshHealthBar(key);
+			}
+		}
+	}
+
+	private BarVisibility GetVisibility(Core.InGameModels.Entity entity)
+	{
+		// The team matters only when the two sides differ.
+		if (allyVisibility == enemyVisibility)
+		{
+			return allyVisibility;
+		}
+		return (entity.Team != Player.LocalPlayer.Team) ? enemyVisibility : allyVisibility;
+	}
+
+	/// <summary>
+	/// Whether the entity's bar is meant to be up even without a recent life change.
+	/// </summary>
+	private bool StaysVisible(Core.InGameModels.Entity entity)
+	{
+		if (entity.State == EntityState.Dead)
+		{
+			return false;
+		}
+		switch (GetVisibility(entity))
+		{
+			case BarVisibility.Always:
+				return true;
+			case BarVisibility.WhileDamaged:
+				return entity.LifeProgress < 1f;
+			default:
+				return false;
+		}
+	}
+
+	private bool ChangedRecently(Core.InGameModels.Entity entity)
+	{
+		float lastHpChange;
+		return lastHpChanges.TryGetValue(entity, out lastHpChange) && lastHpChange + 1.5f >= Time.time;
+	}
+
+	private void OnUnskilledLifeChange(Core.InGameModels.Entity entity)
+	{
+		if (GetVisibility(entity) != BarVisibility.AfterLifeChange)
+		{
+			RefreshHealthBar(entity);
+		}
+	}
+
+	/// <summary>
+	/// Brings a bar in line with its entity's life and visibility, without counting as a life change.
+	/// </summary>
+	private void RefreshHealthBar(Core.InGameModels.Entity entity)
+	{
+		GUIGameplayHealthBar healthBar = null;
+		if (!base.gameObject.activeSelf || !healthBars.TryGetValue(entity, out healthBar))
+		{
+			return;
+		}
+		if (StaysVisible(entity))
+		{
+			healthBar.ShowHealthBar();
+			healthBar.follower.UpdateNow();
+			healthBar.SetProgressValue(entity.LifeProgress);
+		}
+		else if (ChangedRecently(entity))
+		{
+			// The delayed check of that recent change hides the bar later.
+			healthBar.SetProgressValue(entity.LifeProgress);
+		}
+		else
+		{
+			HideHealthBar(healthBar, entity);
+		}
+	}
+
 	private void HideHealthBar(GUIGameplayHealthBar healthBar, Core.InGameModels.Entity entity)
 	{
 		healthBar.Hide();
